The miracle discount on skill upgrades is worked out separately in four places: single-level and multi-level prices, for both the tap skill and the auxiliary skills. Any change to the discount or its rounding has to be repeated four times, and a missed one would make one kind of upgrade cheaper or dearer than the rest. The tap price calculation also uses the public IniSkillPrice property as scratch space for undiscounted products. Please have the discount rule stated once, and let IniSkillPrice receive only the finished price. Every price computed today must stay exactly the same.

Both upgrade price methods end in the same rule: take one minus LinSeMiracleAddValue, multiply by 100, cut that to an int, multiply the price by it and divide by 100. GetISkillLUPrice spells this out in its single-level branch and again in its multi-level branch, and GetAuxSkillLUPrice does the same in its own two branches. The four copies are not even written alike. Three do it in one expression, while the multi-level auxiliary branch folds the percentage into price*=tempr*(...) and divides in a separate statement. It takes some reading to see that they agree.

The tap method has a second awkwardness. It stores BasicCoin times the power of 11 in IniSkillPrice, multiplies that property again in the multi-level branch, and only later replaces it with the shifted and discounted value. UIHeroSkill reads IniSkillPrice as the gold needed, so the property is meant to be a price and not an accumulator. In ordinary sequential use nobody sees the intermediate value, but if the miracle lookup throws partway, the undiscounted product stays behind. A local variable removes that, and the property is assigned once, after the minimum of 1 is applied.

I put the discount in one private method that takes a BigInteger price and returns the discounted one. Each price method then uses its branches only for what really differs, the raw cost, and applies the discount once after them. I keep the cast expression exactly as it stands, without pulling the miracle value into a float local, because the truncation to a whole percent depends on how that expression is evaluated and I don't want to disturb it.

Take the tap skill with BasicCoin 5, SkillLv 2, a multiple of 1 and a miracle value of 0.125. Today IniSkillPrice first holds 5*121 = 605, the shift by 2 gives 151, the percentage is 87.5 cut to 87, and 151*87/100 gives 131, which overwrites the property. With the new lines 605 and 151 live only in the local price, the shared method returns 131, and IniSkillPrice goes straight to 131.

The multi-level auxiliary case deserves a check because its order of multiplication changes. With BasicGold 10, Lv 2, a multiple of 2 and the same 0.125, the present code computes 10*25599 = 255990, multiplies by 160*87 = 13920 to get 3563380800, and divides by 100 to get 35633808. The new code computes 255990*160 = 40958400 first, then 40958400*87/100, which is again 35633808. The factors are whole numbers and the single division still comes last, so regrouping cannot alter the rounding.

I considered moving the minimum of 1 into the shared method too, since both methods have it. In GetAuxSkillLUPrice, though, that test sits after the block that computes the price, so it is probably also reached when no skill was found. How the BigInteger library compares a null value with 0 would have to be checked before moving it, and that is a separate question from the discount. I leave the auxiliary check where it is and only point the tap check at the local.

I also leave the single-level and multi-level tap branches apart. They differ in the factor built from BigInteger.E and in the shift amount, and whether the multi-level formula reduces to the other for a multiple of 1 depends on what E returns. Merging them could quietly change a price, and the gain would be small.

Tests should pin the numbers: the 131 and 35633808 cases above, a single-level auxiliary price with a fractional percentage, and a multi-level tap price compared with the value the present code gives. One case should have a raw tap price small enough to be discounted to 0 and confirm that both the return value and IniSkillPrice are 1. The existing assertion that GetISkillLUPrice returns what IniSkillPrice holds keeps its meaning, since the method still returns the property it has just set.

@@ -1149,37 +1149,40 @@
 		// Example: BasicCoin 5, L 2 gives 605>>2 = 151, and a 10% discount gives 151*90/100 = 135.
 		BigInteger tmpValue = BigInteger.Pow( 11, initiativeSkill.SkillLv);
 		//默认技能的升级价格
-		IniSkillPrice =  initiativeSkill.BasicCoin*tmpValue;
+		BigInteger price = initiativeSkill.BasicCoin*tmpValue;
 		if(multipe == 1)
 		{
-			BigInteger price = BigInteger.ShiftRight(IniSkillPrice,initiativeSkill.SkillLv);
-
-			price = price 
-				*((int)((1.0f - ModuleManager.Instance.GetModule<MiracleModule>().LinSeMiracleAddValue()) *100.0f))/100;
-			IniSkillPrice = price;
-				
-			
+			price = BigInteger.ShiftRight(price,initiativeSkill.SkillLv);
 		}
 		else
 		{
 			BigInteger tempr = BigInteger.Pow( 11, multipe);
 			BigInteger tmpr1 = BigInteger.E(multipe);
 			BigInteger tmpr2 = tempr - tmpr1;
-			IniSkillPrice*=tmpr2;
-		
-			// For several levels, the product is shifted right by m+L-1 bits, then discounted the
-			// same way as a single level.
-			BigInteger price = BigInteger.ShiftRight(IniSkillPrice,multipe + initiativeSkill.SkillLv - 1);
-			price = price 
-				*((int)((1.0f - ModuleManager.Instance.GetModule<MiracleModule>().LinSeMiracleAddValue()) *100.0f))/100;
-			IniSkillPrice = price;
-		}
+			price*=tmpr2;
+		
+			// For several levels, the product is shifted right by m+L-1 bits.
+			price = BigInteger.ShiftRight(price,multipe + initiativeSkill.SkillLv - 1);
+		}
+		price = ApplyMiracleDiscount(price);
 		// The result never drops below 1, even when shifting or discounting rounds it down to 0.
-		if(IniSkillPrice == 0)
-		{
-			IniSkillPrice = 1;	
-		}
+		if(price == 0)
+		{
+			price = 1;
+		}
+		// Assigned once, so the property only ever holds a finished price.
+		IniSkillPrice = price;
 		return IniSkillPrice;
+	}
+	
+	//对升级价格应用仙境折扣
+	private BigInteger ApplyMiracleDiscount(BigInteger price)
+	{
+		// Shared by the tap skill and the auxiliary skills. The percentage is cut to a whole
+		// number first and the division comes last. Example: a miracle value of 0.125 leaves 87
+		// percent, so 151 becomes 151*87/100 = 131.
+		int percent = (int)((1.0f - ModuleManager.Instance.GetModule<MiracleModule>().LinSeMiracleAddValue()) *100.0f);
+		return price*percent/100;
 	}
 	
 	//设置所有技能的LU价格列表
@@ -1232,8 +1235,7 @@
 				BigInteger tmpValue = BigInteger.Pow( 160, skillData.Lv );
 
 				
-				price =  (BigInteger)skillData.BasicGold*tmpValue
-					* ((int)((1.0f - ModuleManager.Instance.GetModule<MiracleModule>().LinSeMiracleAddValue()) *100.0f))/ 100;
+				price =  (BigInteger)skillData.BasicGold*tmpValue;
 			}
 			else
 			{
@@ -1244,12 +1246,9 @@
 				
 				// Several levels cost BasicGold*(160^m-1)*160^(Lv-1). Example: BasicGold 10, Lv 2,
 				// m 2 gives 10*25599*160 = 40958400 before the discount.
-				price =  (BigInteger)skillData.BasicGold*(tmpr2-1);
-							   
-				price*=tempr*((int)((1.0f - ModuleManager.Instance.GetModule<MiracleModule>().LinSeMiracleAddValue()) *100.0f));
-				price =  price/100;
-				
-			}
+				price =  (BigInteger)skillData.BasicGold*(tmpr2-1)*tempr;
+			}
+			price = ApplyMiracleDiscount(price);
 		}
 		//价格为0的特殊处理
 		if(price == 0)
